Generating a certificate signing request over REST creates the pending certificate entry and returns that entry, but the request file the process writes is deleted before the response goes out. A client that needs the file to hand to a certificate authority cannot get it from the call that produced it.

Offer POST GenerateRequest/Download, which takes the same input, creates the entry in the same way, and answers 200 with the request as an attachment named RequestCertificate.csr instead of the entry. No temporary request file may remain after the download. GenerateRequest and certificate export must keep answering as they do today.

GenerateRequest prepares a place for the signing request file and then gives it up. It creates the Certificates temporary directory, asks the file manager for a temporary file to obtain a path, puts that path on procModel.RequestFile, deletes the placeholder, and registers RequestFile as a bound parameter. Then it runs NewCertificateProc. The comment after the call says the rest: whatever the process wrote at that path is removed, and only res goes back in the 201 response.

So the gap is one of delivery, not of generation. The path is known and the file is presumably complete when ProcessRequest returns, yet the file is thrown away unread. For a signing request the file is usually the point of the operation, since it is what a certificate authority needs. Whether the returned certificate entry also carries the request text somewhere is something I still have to check, but even then a caller would be rebuilding a file the service has just deleted.

The first design I consider is letting GenerateRequest itself answer with the file when a query flag or an Accept header asks for it. I decide against it. The action declares a 201 response of type Certificate, and a response whose shape depends on a switch is awkward for generated clients. An additional action parameter would also go through the model binding that RASOperation and InputModel drive, and I do not want to guess how that treats a value that belongs to no process model. A sibling route, GenerateRequest/Download, leaves the present contract alone and can carry its own response declarations.

The new action, DownloadRequest, takes the same GenerateCertificateRequestProcModel and the same RASOperation arguments, including the GenerateRequest parameter set and OverrideExecuteProcess = false. That way the process is selected exactly as it is for the existing action. Sharing a model and process between actions is already the practice in this controller: Renew, Retry and Revoke are described as sharing one of each.

Both actions need the same preparation, and its order matters. The placeholder has to be deleted before the process runs so that nothing exists at the path, and the bound parameter has to be registered because RequestFile never comes from the client. Copying those statements would invite the two to drift apart, so I move them into a private method, StageRequestFile, which returns the path. The calls stay in the same sequence. The only thing that goes is the local dir, which received the directory result and was not used by any of the statements I am moving.

For sending a file, Export already shows the pattern: read into memory, delete the temporary files, then return an octet-stream result with a download name. The reading and the building of the result are the parts both actions want, so they go into ReadAsDownload, with the path and the download name as parameters. Export keeps its own call to DeleteTempFiles, because its files come from a RASFiles result while the signing request sits at a single path the controller chose. One cleanup routine for both would have to know about two kinds of ownership.

Take a concrete call. Suppose the file manager hands out C:\Temp\Certificates\RequestCertificate1.tmp. Under the present lines a post to GenerateRequest puts that path on the model, the process writes the request there, the file is deleted, and the client receives 201 with the certificate entry and no file. A post to GenerateRequest/Download matches no action declared for it. Under the new lines GenerateRequest gives the same 201 and the same entry, while GenerateRequest/Download reads the content of that path into memory and answers 200 with an attachment named RequestCertificate.csr.

The download name is fixed on purpose. Export derives its name from the path, so C:\Temp\site.pfx arrives as site.pfx, and there that is sensible because the process names the file. Here the path is a temporary one picked by the controller, and in the example it would reach the user as RequestCertificate1.tmp. A name with the csr extension says what the file is. Deriving one from the requested certificate would mean relying on model properties whose allowed characters I would have to check first.

Cleanup needs some care. In DownloadRequest the read can fail after the process has succeeded, for instance if nothing was written at the path. I put the read in a try block with the delete in finally, so the file goes away whether or not the read works. The process call stays outside that block: if it throws, the exception leaves the action directly, with no delete attempted, and the placeholder is already gone by then. Extending the finally over the process would mean calling Delete in a state where no action calls it today, and I would rather not depend on how the file manager treats that.

One consequence has to be clear to callers. The download creates a certificate entry just as GenerateRequest does, so it is a POST and repeating it is not a harmless re-download. If the read fails, the entry already exists although the client sees an error. The response body is the file, so the new entry's id is not in it, and a client that needs the id has to look the certificate up afterwards. That is the trade for a plain file response, and a client that wants the entry directly still has GenerateRequest.

Export changes only in form. ReadAsDownload is called with res[0] and Path.GetFileName(res[0]), and it completes the read before DeleteTempFiles runs, so the response still does not depend on a file that is about to disappear. The content type string is the same application/octet-stream. The comment at the top of the file mentions only Export as reading output into memory, so it has to take in DownloadRequest as well.

A test should use a fake file manager and a process that writes known bytes to RequestFile. For the new route I want it to pin the 200 status, those exact bytes, the RequestCertificate.csr name, and a delete of the path that comes after the read. A second case makes the read throw and checks that the delete still happens. For GenerateRequest the test should confirm that it still answers 201 with the process result, and for Export that bytes, name and content type are as before and that the read precedes DeleteTempFiles.

@@ -3,8 +3,8 @@
  * certificate process and its model. Actions with empty bodies carry their whole behaviour in
  * attributes. The actions that set OverrideExecuteProcess = false run the process themselves
  * through ProcessRequest. Those actions stage files through the shared FileManager before the
- * process runs and delete them after it returns. Export reads the process's output file into
- * memory before its temporary files are removed.
+ * process runs and delete them after it returns. Export and DownloadRequest read the process's
+ * output file into memory before the temporary files are removed.
  */
 using Microsoft.AspNetCore.Http;    
 using Microsoft.AspNetCore.Mvc;
@@ -82,7 +82,8 @@
 
         /// <summary>
         /// The body runs the process itself, because the request file path has to be placed on the
-        /// model before NewCertificateProc sees it.
+        /// model before NewCertificateProc sees it. Only the certificate entry is returned;
+        /// DownloadRequest returns the request file.
         /// </summary>
         [HttpPost("GenerateRequest")]
         [ProducesResponseType(201, Type = typeof(Certificate))]
@@ -91,8 +92,45 @@
         [RASOperation(typeof(NewCertificateProc), "GenerateRequest", ForceParameterSetName = true, OverrideExecuteProcess = false)]
         public async Task<IActionResult> GenerateRequest([InputModel] GenerateCertificateRequestProcModel procModel)
         { 
+            string pathRequest = StageRequestFile(procModel);
+            var res = await ProcessRequest<NewCertificateProc>(procModel).ConfigureAwait(true);
+            // Removes whatever the process wrote at that path once the result is in hand; only res
+            // goes back in the 201 response.
+            FileManager.Delete(pathRequest);
+            return StatusCode(201, res);
+        }
+
+        /// <summary>
+        /// Creates the certificate entry like GenerateRequest, but answers with the signing request
+        /// file instead of the entry.
+        /// </summary>
+        [HttpPost("GenerateRequest/Download")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(409)]
+        [RASOperation(typeof(NewCertificateProc), "GenerateRequest", ForceParameterSetName = true, OverrideExecuteProcess = false)]
+        public async Task<IActionResult> DownloadRequest([InputModel] GenerateCertificateRequestProcModel procModel)
+        {
+            string pathRequest = StageRequestFile(procModel);
+            await ProcessRequest<NewCertificateProc>(procModel).ConfigureAwait(true);
+            try
+            {
+                // The temporary path means nothing to the client, so a fixed name is sent.
+                return ReadAsDownload(pathRequest, "RequestCertificate.csr");
+            }
+            finally
+            {
+                FileManager.Delete(pathRequest);
+            }
+        }
+
+        /// <summary>
+        /// Reserves a temporary path for the signing request, places it on the model and returns it.
+        /// </summary>
+        private string StageRequestFile(GenerateCertificateRequestProcModel procModel)
+        {
             // Creates the "Certificates" temporary directory before a file is created under it.
-            var dir = FileManager.CreateTempDirectory("Certificates");
+            FileManager.CreateTempDirectory("Certificates");
             // The file is created only to obtain a path inside that directory.
             string pathRequest = FileManager.CreateTempFile("Certificates\\RequestCertificate");
             procModel.RequestFile = pathRequest;
@@ -103,11 +141,7 @@
             // RequestFile is set in code rather than read from the request, so it is registered by
             // hand as a bound parameter.
             procModel.AddBoundParameter(nameof(procModel.RequestFile));
-            var res = await ProcessRequest<NewCertificateProc>(procModel).ConfigureAwait(true);
-            // Removes whatever the process wrote at that path once the result is in hand; only res
-            // goes back in the 201 response.
-            FileManager.Delete(pathRequest);
-            return StatusCode(201, res);
+            return pathRequest;
         }
 
         [HttpPost("GenerateLetsEncrypt")]
@@ -217,6 +251,16 @@
 
         }
 
+        /// <summary>
+        /// Reads the whole file into memory and wraps it as an attachment, so the caller can delete
+        /// the file before the response is sent.
+        /// </summary>
+        private IActionResult ReadAsDownload(string path, string fileName)
+        {
+            var ms = FileManager.ReadToMemoryStream(path);
+            return File(ms, "application/octet-stream", fileName);
+        }
+
         [HttpGet("{id}/Export")]
         [ProducesResponseType(200)]
         [ProducesResponseType(401)]
@@ -230,13 +274,12 @@
 
             // The file is read into memory before DeleteTempFiles runs, so the response stream
             // does not depend on a file that is about to be removed.
-            var ms = FileManager.ReadToMemoryStream(res[0]);
             // Path.GetFileName keeps only the last segment, so "C:\\Temp\\site.pfx" is sent as
             // "site.pfx".
-            var fileName = Path.GetFileName(res[0]);
+            var download = ReadAsDownload(res[0], Path.GetFileName(res[0]));
             res.DeleteTempFiles();
 
-            return File(ms,"application/octet-stream", fileName);
+            return download;
         }
 
         /// <summary>
